When several tracks are still without a point after the conflict step, the leftover candidates are handed out in track-number order. A low-numbered track can take a point that lies much closer to a higher-numbered one, which then loses its point or jumps to a worse one, so identities swap between frames. Leftover candidates should go to the closest track in range, whatever its number, even if a farther track then gets nothing in that frame. The distance limits must stay as they are, and equal distances should still favour the lower-numbered track.

The part of IDCheckFunction that matters here is the retry for tracks that were active last frame but still have no point. It is ten near-identical blocks, one per track. Each block measures from the last entry of its own ePoint list to every candidate still in checkDisPoints, keeps the nearest, and takes it at once if the distance is below that track's oldspeed limit. Taking it means adding it to the track, removing it from the list and setting the pen flag.

The trouble is the "at once". Block 1 finishes before block 2 has looked at anything, so track 1 picks from the full remainder, track 2 from what track 1 left, and so on. The comments in the blocks say as much: lower-numbered tracks run first and so claim first. The number of a track says nothing about which object a point belongs to, yet here it decides the outcome whenever two waiting tracks can reach the same candidate.

This can happen in ordinary use. The comment on track 1 says a track arrives here either because its candidate went to a closer track or because its candidate was never contested. Both kinds therefore wait side by side. A track that has just lost its first choice looks for a substitute, and the substitute may be the natural, uncontested continuation of another waiting track.

A concrete case: suppose tracks 1 and 3 are waiting, with last points (100,100) and (112,100) and a limit of 15 each, and the only candidate left is (110,100). Under the present lines track 1 goes first, measures 10, which is below 15, and takes the point. Track 3 is only 2 away, but its block finds an empty list and is skipped, so the point ends up in the wrong track.

With the new lines both tracks first register what they could take: track 1 with distance 10 and track 3 with distance 2. The pairs are kept shortest first, so track 3 gets (110,100). When track 1's pair comes up, the candidate is no longer in the list, so the pair is skipped and pen1Use stays false for this frame.

So I want to separate looking from taking. Each of the ten blocks keeps its condition and only contributes its possible pairs; after the tenth, one loop settles them from the shortest distance up. A pair is accepted only if its track has no point yet and its candidate is still available. That is a greedy closest-first matching, and its result no longer depends on track numbers except to break exact ties.

There is a smaller alternative: settle every uncontested claim before the retries start. That would cover the example above, but two tracks that had both lost an earlier contest would still be served by number. Changing the order of the ten blocks only moves the bias to other tracks. An optimal assignment that minimises the total distance would also work, but it is a good deal more code, and "nearest wins" is easier to follow when watching the markers.

Greedy matching has a cost that I accept knowingly. Take tracks 1 and 2 at (100,100) and (110,100) with limits of 20, and candidates (108,100) and (121,100). Today track 1 takes (108,100) at distance 8 and track 2 then takes (121,100) at distance 11, so both are served. With the new lines track 2 takes (108,100) at distance 2. Track 1 has nothing else in range, since (121,100) is 21 away, and it goes without a point.

In that second case (121,100) stays in checkDisPoints and probably becomes a new track in a free slot further down. I still think this is the better answer: a point 2 away from a track is far more likely to be that track than one 8 away. The task says openly that a farther track may end up empty, so this is a wanted difference and not an accident.

The limit has to behave exactly as before. The present test is a strict less-than against the track's oldspeed, and the new helper applies the same strict test to every pair, so a candidate exactly at the limit is still refused. The distance formula is the same square root of summed squares, and the limit is passed as a double, which is also how it is compared now.

Ties deserve some care. Today a track facing two equally near candidates takes the later one, because the comparison is greater-or-equal. Between tracks, the lower number wins because it runs first. The helper walks the candidates from the end and inserts a new pair behind any pair of equal length, and the blocks call it in order from 1 to 10. Both rules therefore survive. This is also why I insert in order and do not call the framework sort, which does not promise to keep equal elements in sequence.

I store the candidate in the pair by value, not by index, because indices shift as soon as something is removed. List.Remove returns false when no equal point is left, so one call both takes the candidate and reports whether it was still there. If two detections have identical coordinates, the list holds both, and each removal uses up one of them, so two tracks can still have one each. The check on the track has to come before the call to Remove; otherwise a track that already has a point would throw a candidate away.

For callers, the method keeps its name and its ref list parameter, so the HID report handler that calls IDCheckFunction compiles as it does now. What it may notice is a different distribution of points in contested frames. The list is still reduced by exactly the points that were assigned, and the remaining ones keep their order. The work grows a little, to at most ten tracks times the number of candidates in pairs, which is probably trivial for one frame of detected points.

A test should pin down four things: the first example, where track 3 must get the point and pen1Use must stay false; the second, where (121,100) must remain for the step that follows; a candidate exactly at the limit, which must be refused; and two waiting tracks at equal distance from one candidate, where the lower number must win. A single waiting track with two candidates in range is a useful control, because it should get the same point before and after. Since the method is private on a form, such a test would probably need reflection or some preparation of the track fields.

@@ -131,6 +131,40 @@
             e.Graphics.DrawLine(p, new Point(this.MaskP3.X / 4, this.MaskP3.Y / 4), new Point(this.MaskP4.X / 4, this.MaskP4.Y / 4));
             e.Graphics.DrawLine(p, new Point(this.MaskP4.X / 4, this.MaskP4.Y / 4), new Point(this.MaskP1.X / 4, this.MaskP1.Y / 4));
             p.Dispose();
+        }
+
+        // One possible match between an unmatched track and a remaining candidate.
+        private struct RetryPair
+        {
+            public int Track;
+            public Point Candidate;
+            public double Len;
+        }
+
+        /// <summary>
+        /// Adds a pair for every candidate closer than oldspeed to the track's last point. The
+        /// pairs stay sorted by distance. On equal distances the track added first comes first,
+        /// and within one track the later candidate does.
+        /// </summary>
+        private void addRetryPairs(int track, List<Point> ePoint, double oldspeed, List<Point> checkDisPoints, List<RetryPair> pairs)
+        {
+            Point last = ePoint[ePoint.Count - 1];
+            for (int i = checkDisPoints.Count - 1; i >= 0; i--)
+            {
+                RetryPair pair = new RetryPair();
+                pair.Track = track;
+                pair.Candidate = checkDisPoints[i];
+                pair.Len = Math.Sqrt(Math.Pow(last.X - checkDisPoints[i].X, 2) + Math.Pow(last.Y - checkDisPoints[i].Y, 2));
+                if (pair.Len < oldspeed)
+                {
+                    int at = pairs.Count;
+                    while (at > 0 && pairs[at - 1].Len > pair.Len)
+                    {
+                        at--;
+                    }
+                    pairs.Insert(at, pair);
+                }
+            }
         }
 
         /// <summary>
@@ -576,247 +610,94 @@
                 }
             }
 
+            // Holds the matches still possible, shortest first. Nothing is assigned until all ten
+            // tracks have added theirs, so the track number only decides equal distances.
+            List<RetryPair> pairs = new List<RetryPair>();
             //1點消失之後選擇判斷
             if (oldPen1Use && pen1Use == false && checkDisPoints.Count > 0)
             {
                 // Track 1 was active last frame but still has no point, either because its
-                // candidate went to a closer track or because it was never contested. It searches
-                // again over the candidates still left. Lower-numbered tracks run first and so
-                // claim first.
-                int nearI = 0;
-                // The minimum is seeded with candidate 0 of the current, already reduced list.
-                // nearI therefore indexes the list as it stands now.
-                double min = Math.Sqrt(Math.Pow(this.ePoint1[this.ePoint1.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint1[this.ePoint1.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-
-                    disx1 = Math.Sqrt(Math.Pow(this.ePoint1[this.ePoint1.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint1[this.ePoint1.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    // The >= test again lets the last of several equally near candidates win.
-                    if (min >= disx1)
-                    {
-                        min = disx1;
-                        nearI = i;
-                    }
-                }
-                // The same oldspeed1 limit applies here. If even the nearest remaining point is
-                // too far away, track 1 gets no point this frame and pen1Use stays false.
-                if (min < oldspeed1)
-                {
-                    ePoint1.Add(checkDisPoints[nearI]);
-                    // Removal by index is used here, which is valid because nearI was computed
-                    // against the list in its current state.
-                    checkDisPoints.RemoveAt(nearI);
-                    pen1Use = true;
-                }
+                // candidate went to a closer track or because it was never contested.
+                addRetryPairs(1, ePoint1, oldspeed1, checkDisPoints, pairs);
             }
             //2點消失之後選擇判斷
             if (oldPen2Use && pen2Use == false && checkDisPoints.Count > 0)
             {
-                // Same retry for track 2, running after track 1 may already have taken a
-                // candidate.
-                int nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint2[this.ePoint2.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint2[this.ePoint2.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-
-                    disx2 = Math.Sqrt(Math.Pow(this.ePoint2[this.ePoint2.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint2[this.ePoint2.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx2)
-                    {
-                        min = disx2;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed2)
-                {
-                    ePoint2.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen2Use = true;
-                }
+                // Same retry for track 2.
+                addRetryPairs(2, ePoint2, oldspeed2, checkDisPoints, pairs);
             }
             //3點消失之後選擇判斷
             if (oldPen3Use && pen3Use == false && checkDisPoints.Count > 0)
             {
-                // Same retry for track 3, working on whatever tracks 1 and 2 left behind.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint3[this.ePoint3.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint3[this.ePoint3.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx3 = Math.Sqrt(Math.Pow(this.ePoint3[this.ePoint3.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint3[this.ePoint3.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx3)
-                    {
-                        min = disx3;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed3)
-                {
-                    ePoint3.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen3Use = true;
-                }
+                // Same retry for track 3.
+                addRetryPairs(3, ePoint3, oldspeed3, checkDisPoints, pairs);
             }
             //4點消失之後選擇判斷
             if (oldPen4Use && pen4Use == false && checkDisPoints.Count > 0)
             {
                 // Same retry for track 4.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint4[this.ePoint4.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint4[this.ePoint4.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx4 = Math.Sqrt(Math.Pow(this.ePoint4[this.ePoint4.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint4[this.ePoint4.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx4)
-                    {
-                        min = disx4;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed4)
-                {
-                    ePoint4.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen4Use = true;
-                }
+                addRetryPairs(4, ePoint4, oldspeed4, checkDisPoints, pairs);
             }
             //5點消失之後選擇判斷
             if (oldPen5Use && pen5Use == false && checkDisPoints.Count > 0)
             {
                 // Same retry for track 5.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint5[this.ePoint5.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint5[this.ePoint5.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx5 = Math.Sqrt(Math.Pow(this.ePoint5[this.ePoint5.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint5[this.ePoint5.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx5)
-                    {
-                        min = disx5;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed5)
-                {
-                    ePoint5.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen5Use = true;
-                }
+                addRetryPairs(5, ePoint5, oldspeed5, checkDisPoints, pairs);
             }
             //6點消失之後選擇判斷
             if (oldPen6Use && pen6Use == false && checkDisPoints.Count > 0)
             {
                 // Same retry for track 6.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint6[this.ePoint6.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint6[this.ePoint6.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx6 = Math.Sqrt(Math.Pow(this.ePoint6[this.ePoint6.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint6[this.ePoint6.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx6)
-                    {
-                        min = disx6;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed6)
-                {
-                    ePoint6.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen6Use = true;
-                }
+                addRetryPairs(6, ePoint6, oldspeed6, checkDisPoints, pairs);
             }
             //7點消失之後選擇判斷
             if (oldPen7Use && pen7Use == false && checkDisPoints.Count > 0)
             {
                 // Same retry for track 7.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint7[this.ePoint7.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint7[this.ePoint7.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx7 = Math.Sqrt(Math.Pow(this.ePoint7[this.ePoint7.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint7[this.ePoint7.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx7)
-                    {
-                        min = disx7;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed7)
-                {
-                    ePoint7.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen7Use = true;
-                }
+                addRetryPairs(7, ePoint7, oldspeed7, checkDisPoints, pairs);
             }
             //8點消失之後選擇判斷
             if (oldPen8Use && pen8Use == false && checkDisPoints.Count > 0)
             {
                 // Same retry for track 8.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint8[this.ePoint8.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint8[this.ePoint8.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx8 = Math.Sqrt(Math.Pow(this.ePoint8[this.ePoint8.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint8[this.ePoint8.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx8)
-                    {
-                        min = disx8;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed8)
-                {
-                    ePoint8.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen8Use = true;
-                }
+                addRetryPairs(8, ePoint8, oldspeed8, checkDisPoints, pairs);
             }
 
             //9點消失之後選擇判斷
             if (oldPen9Use && pen9Use == false && checkDisPoints.Count > 0)
             {
                 // Same retry for track 9.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint9[this.ePoint9.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint9[this.ePoint9.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx9 = Math.Sqrt(Math.Pow(this.ePoint9[this.ePoint9.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint9[this.ePoint9.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx9)
-                    {
-                        min = disx9;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed9)
-                {
-                    ePoint9.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen9Use = true;
-                }
+                addRetryPairs(9, ePoint9, oldspeed9, checkDisPoints, pairs);
             }
 
             //10點消失之後選擇判斷
             if (oldPen10Use && pen10Use == false && checkDisPoints.Count > 0)
             {
-                // Same retry for track 10, the last track to pick from the remaining candidates.
-                int nearI;
-                nearI = 0;
-                double min = Math.Sqrt(Math.Pow(this.ePoint10[this.ePoint10.Count - 1].X - checkDisPoints[0].X, 2) + Math.Pow(this.ePoint10[this.ePoint10.Count - 1].Y - checkDisPoints[0].Y, 2));
-                for (int i = 0; i < checkDisPoints.Count; i++)
-                {
-                    disx10 = Math.Sqrt(Math.Pow(this.ePoint10[this.ePoint10.Count - 1].X - checkDisPoints[i].X, 2) + Math.Pow(this.ePoint10[this.ePoint10.Count - 1].Y - checkDisPoints[i].Y, 2));
-                    if (min >= disx10)
-                    {
-                        min = disx10;
-                        nearI = i;
-                    }
-                }
-                if (min < oldspeed10)
-                {
-                    ePoint10.Add(checkDisPoints[nearI]);
-                    checkDisPoints.RemoveAt(nearI);
-                    pen10Use = true;
+                // Same retry for track 10, the last track to add its pairs.
+                addRetryPairs(10, ePoint10, oldspeed10, checkDisPoints, pairs);
+            }
+            // Settles the pairs from the shortest distance up. Remove returns false once the
+            // candidate is gone, so each track and each candidate is used at most once.
+            bool[] matched = new bool[11];
+            foreach (RetryPair pair in pairs)
+            {
+                if (matched[pair.Track] || !checkDisPoints.Remove(pair.Candidate))
+                {
+                    continue;
+                }
+                matched[pair.Track] = true;
+                switch (pair.Track)
+                {
+                    case 1: ePoint1.Add(pair.Candidate); pen1Use = true; break;
+                    case 2: ePoint2.Add(pair.Candidate); pen2Use = true; break;
+                    case 3: ePoint3.Add(pair.Candidate); pen3Use = true; break;
+                    case 4: ePoint4.Add(pair.Candidate); pen4Use = true; break;
+                    case 5: ePoint5.Add(pair.Candidate); pen5Use = true; break;
+                    case 6: ePoint6.Add(pair.Candidate); pen6Use = true; break;
+                    case 7: ePoint7.Add(pair.Candidate); pen7Use = true; break;
+                    case 8: ePoint8.Add(pair.Candidate); pen8Use = true; break;
+                    case 9: ePoint9.Add(pair.Candidate); pen9Use = true; break;
+                    case 10: ePoint10.Add(pair.Candidate); pen10Use = true; break;
                 }
             }
 
